The selected creature gets no priority for drawing: in a crowded view it can lose its geometry or its full detail just when the player is inspecting it. While it is on screen it should always be drawn in full detail, without exceeding the draw cap.

PrepareDraw receives selectedCreature, but its drawing decisions ignore it. Creatures are sorted by lodActual, and a visible one gets geometry only while creaturesDrawn is below ProfileOptions.creatureDrawCap. Full detail then depends on creatureDetailDrawn being below creatureLODDetailCap. A selected creature that sorts late in a dense herd therefore fails one or both tests, although it is the one the player is looking at.

The simplest answer is to let the selection bypass both tests, but then one creature more than the cap could get geometry. PrepareDraw also takes cCount by reference, and the world passes renderThreadCount for it, so something may rely on that bound; this still has to be checked. I prefer to hold one place back before the loop and release it when the selected creature comes up. Moving the selection to the front of the list would also work, but it would disturb the order that the sort has just established. For detail I accept going past the budget: the selected creature is FullyRendered even when the summed cost has reached the cap.

Take a draw cap of 3 and five visible creatures, the last in sort order being selected. At present the first three pass the draw test and the selected one fails it. With the place held back, the first two pass, the third and fourth fail, and the fifth passes in full detail, so three are still drawn. If the selected creature is second instead, the first passes with 0 + 1 below 3, the selected one releases its place, and the third passes with 2 below 3, which is the same result as today.

No place is held when nothing is selected, when the selection is outside the frustum, or when its ID is no longer in creatureDictionary, since a creature that has left would otherwise waste a place. A draw cap of zero also holds nothing, so it still means no geometry. A test should pin down the five-creature case, the early-selection case, an off-screen selection, and a selected creature reached after the detail budget is spent.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Sum of drawCost over the creatures drawn so far in PrepareDraw. Full detail stops once
-        /// it reaches creatureLODDetailCap.
+        /// it reaches creatureLODDetailCap, except for the selected creature.
         /// </summary>
         private int creatureDetailDrawn = 0;
 
@@ -402,6 +402,13 @@
         {
             creaturesDrawn = 0;
             creatureDetailDrawn = 0;
+            // Holds one place under the draw cap for the selected creature while it is on screen,
+            // however late it comes in the sort.
+            int reservedDraws = 0;
+            if (selectedCreature != null && ProfileOptions.creatureDrawCap > 0
+                && creatureDictionary.ContainsKey(selectedCreature.ID)
+                && cCamera.boundingFrustum.Intersects(selectedCreature.Specimen.boundingSphere))
+                reservedDraws = 1;
             // The sort uses lodActual values from the previous call, because they are recalculated
             // inside the loop.
             creatureList.Sort(new Comparison<Creature>(compareCreaturesByLODActual));
@@ -419,13 +426,16 @@
                 // Visible creatures get geometry until creatureDrawCap are drawn. Full detail
                 // lasts while the summed drawCost is below creatureLODDetailCap: with a cap of 10
                 // and costs of 4, the first three are full (sums 0, 4 and 8) and later ones are
-                // reduced.
+                // reduced. The selected creature uses its reserved place and is always full.
                 if (cCamera.boundingFrustum.Intersects(creature.Specimen.boundingSphere))
                 {
                     creature.LOD.CalculateLODActual(creature, cCamera);
-                    if (creaturesDrawn < ProfileOptions.creatureDrawCap)
+                    bool holdsReservedDraw = reservedDraws > 0 && creature == selectedCreature;
+                    if (holdsReservedDraw)
+                        reservedDraws = 0;
+                    if (holdsReservedDraw || creaturesDrawn + reservedDraws < ProfileOptions.creatureDrawCap)
                     {
-                        if (creatureDetailDrawn < ProfileOptions.creatureLODDetailCap)
+                        if (holdsReservedDraw || creatureDetailDrawn < ProfileOptions.creatureLODDetailCap)
                         {
                             creature.LOD.LODLevel = LODLevel.FullyRendered;
                         }
